When an order completes, the achievement rate on its row counts up to 100%, but the count always begins near 0%. A row that shows 60% drops to a few percent and climbs all the way back, which looks as if progress were lost. A row given a new order in the middle of a count is also wrong: its next count resumes partway through and is cut short. The count should rise from the rate the row is showing and never fall below it, still last one second, and start afresh after a new order is set. A row at 0% or already at 100% should count from 0% as today.

The count-up in Update computes its value only from time: rateSum is playAnimElapsedTime divided by PlayAnimTime, times 100. Nothing in that expression knows what the row displays when the count begins. The number is therefore right only for a row that happens to stand at 0%. For any row with partial progress, the first refresh replaces a meaningful rate with a very small one.

Take a row that shows 60% when isPlayAnim is set. At 0.25 s of elapsed time, when a refresh is due, the present lines give 25, so the player sees 25% on an order that stood at 60% a moment ago. At 0.5 s it is 50%, and only after 0.6 s does the text pass the value it started with. More than half of the animation is spent recovering ground the order already had.

SetOrderInfo clearly allows for the text to matter. With animID 1 it leaves the rate text alone, and its comment says so. That is probably the completion case, where the old rate is kept on screen so the animation can carry it to 100%. The current formula defeats this, because Update overwrites the kept text with a value that starts near zero.

There is a second fault in the same state handling. SetOrderInfo sets rateSum to 0 and clears isPlayAnim, but it leaves playAnimElapsedTime and playChangeElapsedTime as they are, while RecievedOrder and Prepare zero both. If a row is interrupted at 0.5 s, gets a new order at 20%, and is then asked to count, the elapsed time continues from 0.5 s. The text leaps from 20% to about 50% and the count lasts only the remaining half second.

The start value has to come from somewhere, and I see three candidates: the rate in the OrderInfo, the displayed string, or a number remembered by the row. The OrderInfo rate is a poor choice with animID 1, since by then the order is probably complete and its rate is already 100. Parsing the text back means stripping the percent sign and deciding what to do with whatever the text holds before anyone writes to it. Remembering the number in SetAchieveRate is simpler, because that method already clamps the value and writes the string.

So SetAchieveRate stores the clamped value in shownRate and writes the text from it. The clamp itself behaves as before: 150 still displays 100%, -5 displays 0% and 42 displays 42%. Before the first write shownRate is 0, so a fresh row that has never been given a rate counts from 0 just as it does now. OrderListScene adds this component to chips at run time, which is that fresh state.

The start must be captured once and then held, because shownRate itself moves with each refresh. If the formula used shownRate directly, every refresh would apply the elapsed share to an already raised base and the rise would be far too quick. I therefore latch countUpStartRate on the first frame of a count, guarded by isCountUpStarted. Callers start the animation by setting the public field isPlayAnim, so there is no method call to hook into, and Update is the natural place to notice the start.

I considered turning isPlayAnim into a property whose setter captures the start. That keeps simple assignments compiling, but it changes a public field into something that can no longer be passed by reference, and it makes an assignment do hidden work. A private flag leaves the public surface as it is. It also preserves one present behaviour: if something clears isPlayAnim halfway and sets it again without a reset, the timers are kept and the count resumes, now with the same starting rate too.

With the start latched, the rate becomes countUpStartRate plus the elapsed share of the distance left to 100. The 60% row then shows 70% at 0.25 s and 80% at 0.5 s, and never less than 60%. A start of 0 reduces to the old formula, so 0.437 s still gives 43.7 and displays 43%. The share is at most 1 at that point, because a longer elapsed time has already ended the count, so the result cannot exceed 100.

A row that already shows 100% needs a decision. Starting at 100 would hold the text still for a second and then fire the clear animation, so the count would seem to be missing. Such a row can arise when the displayed text is left over from a finished count. I fall back to 0 there, which is exactly what happens today. A row at 99% does start at 99, and it simply holds there until the end forces 100%.

The random branch has to respect the same lower limit, or it would break the promise that the rate never falls below its start. Its range begins at the larger of 1 and the starting rate. Integer Random.Range excludes its upper bound, so with 98 as that bound a start of 98 or 99 would leave an empty or inverted range; I raise the bound to one above the lower limit in that case. From a start of 0 the arguments are still 1 and 98, so the values are the same as now.

The resets are best gathered together, since the SetOrderInfo fault comes from three hand-written lists of fields that do not agree. StopCountUp clears isPlayAnim, the started flag and both timers; ResetCountUp does that and also sets rateSum to 0. SetOrderInfo, RecievedOrder and Prepare use the latter. The normal end of a count uses only the former, because today rateSum keeps its last computed value there and it is a public field that other code may read. RecievedOrder still returns the clear icon to idle first, and Prepare still does not touch it.

At the end of a count the order of events matters. The change timer must be zero before the refresh check, since that is what makes Update return without overwriting the forced 100%. StopCountUp zeroes it before SetAchieveRate and SetClearAnim run, so this holds as before. Duration is unchanged as well: a count from 60 takes the same PlayAnimTime as one from 0 and just climbs more slowly, which keeps any timing OLManager may have around its list of rows intact. Two things remain to be checked: whether other code writes to OrderAchievementRate directly, which would leave shownRate behind, and whether anything treats rateSum as a pure measure of time, since from a non-zero start it now includes that start.

A test should set a row to 60, start the count, and pin that the displayed rate never drops below 60, passes about 80 at half time and ends at 100 with the clear animation started. It should repeat this from 0 and from 100 and expect the old climb in both cases. Another case should interrupt a count at half time with SetOrderInfo and a rate of 20, start again, and expect a full second rising from 20. A last one should clear isPlayAnim midway and set it again, and expect the count to continue from where it paused.

@@ -1,9 +1,10 @@
 /*
  * Fills one order row from an OrderInfo: the name, the action icon and label, the type sprites,
  * three reward counts and an achievement rate. Child objects are found by fixed paths on first use
- * and then cached. While another caller has set isPlayAnim, Update counts the rate text up over
- * one second, then forces 100% and starts the clear-icon animation. RecievedOrder and Prepare
- * reset that animation state. ActiveLockImg and RecivedOrderImg switch whole groups of images on
+ * and then cached. While another caller has set isPlayAnim, Update counts the rate text up from
+ * the rate the row shows over one second, then forces 100% and starts the clear-icon animation.
+ * SetOrderInfo, RecievedOrder and Prepare reset that animation state, so the next count-up gets
+ * its full second. ActiveLockImg and RecivedOrderImg switch whole groups of images on
  * or off without deactivating their objects.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Total time since the current count-up started; Update compares it with PlayAnimTime to end
-    /// the animation and divides it by PlayAnimTime to get the shown rate.
+    /// the animation and divides it by PlayAnimTime to get the share of the way from the starting
+    /// rate to FullRate.
     /// </summary>
     private float playAnimElapsedTime;
     /// <summary>
@@ -43,8 +45,26 @@
     public float rateSum;       // 一時保存用
 
     /// <summary>
-    /// Length of the count-up in seconds; at 1.0 the shown rate equals the elapsed seconds times
-    /// 100.
+    /// The highest rate a row shows, and the rate at which every count-up ends.
+    /// </summary>
+    private const int FullRate = 100;
+    /// <summary>
+    /// The clamped rate last written to the rate text; 0 until the first write.
+    /// </summary>
+    private int shownRate;
+    /// <summary>
+    /// The rate the current count-up rises from, held fixed while shownRate moves.
+    /// </summary>
+    private int countUpStartRate;
+    /// <summary>
+    /// True from the first frame of a count-up until it ends or is reset. Clearing isPlayAnim from
+    /// outside leaves it set, so such a count-up resumes where it paused.
+    /// </summary>
+    private bool isCountUpStarted;
+
+    /// <summary>
+    /// Length of the count-up in seconds, whatever rate it starts from; at 1.0 a count-up from 0
+    /// shows the elapsed seconds times 100.
     /// </summary>
     private float PlayAnimTime = 1.0f;
     /// <summary>
@@ -264,19 +284,18 @@
     /// </summary>
     public void SetOrderInfo(OrderInfo info,int animID)
     {
-        rateSum = 0.0f;
-
         OrderName.text = info.name; // 指令名
         SetAction(info.action); // アクション種類
         SetType(info.type); // 指令種類
         SetRewardResource(info.amm, info.fuel, info.steel);
-        // With animID 1 the rate text keeps its current contents; any other value writes
-        // info.rate, clamped by SetAchieveRate.
+        // With animID 1 the rate text keeps its current contents, and a count-up started next
+        // rises from them; any other value writes info.rate, clamped by SetAchieveRate.
         if (animID != 1)
         {
             SetAchieveRate(info.rate);
         }
-        isPlayAnim = false;
+        // An interrupted count-up must not leave its elapsed time to the new order.
+        ResetCountUp();
     }
 
     /// <summary>
@@ -380,15 +399,9 @@
     /// </summary>
     public void SetAchieveRate(int rateNum)
     {
-        if (rateNum > 100)
-        {
-            rateNum = 100;
-        }
-        if (rateNum < 0)
-        {
-            rateNum = 0;
-        }
-        OrderAchievementRate.text = rateNum.ToString() + "%";
+        // Remembered so that a later count-up can rise from what the row shows.
+        shownRate = Mathf.Clamp(rateNum, 0, FullRate);
+        OrderAchievementRate.text = shownRate.ToString() + "%";
     }
 
     /// <summary>
@@ -412,25 +425,58 @@
     }
 
     /// <summary>
-    /// Runs only while isPlayAnim is true. Both timers advance by the frame time, the end check
-    /// runs first, and the text refreshes only after ChangeTime has passed since the last refresh.
+    /// Notes the rate the count-up rises from. A row that already shows FullRate has nothing left
+    /// to count, so it runs from 0 instead of standing still.
+    /// </summary>
+    private void BeginCountUp()
+    {
+        countUpStartRate = (shownRate < FullRate) ? shownRate : 0;
+        isCountUpStarted = true;
+    }
+
+    /// <summary>
+    /// Ends the count-up and zeroes its timers; rateSum keeps the last computed value.
+    /// </summary>
+    private void StopCountUp()
+    {
+        isPlayAnim = false;
+        isCountUpStarted = false;
+        playAnimElapsedTime = 0.0f;
+        playChangeElapsedTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Stops the count-up and clears rateSum too. The rate text is left as it is.
+    /// </summary>
+    private void ResetCountUp()
+    {
+        StopCountUp();
+        rateSum = 0.0f;
+    }
+
+    /// <summary>
+    /// Runs only while isPlayAnim is true. The first frame of a count-up notes its starting rate.
+    /// Both timers advance by the frame time, the end check runs before any refresh, and the text
+    /// refreshes only after ChangeTime has passed since the last refresh.
     /// </summary>
     void Update()
     {
         if (isPlayAnim)
         {
+            if (!isCountUpStarted)
+            {
+                BeginCountUp();
+            }
             playAnimElapsedTime += Time.deltaTime;
             playChangeElapsedTime += Time.deltaTime;
             // Once elapsed time exceeds PlayAnimTime, the row is forced to 100% and the clear
-            // animation starts. The change timer is zeroed here, so the check below returns and
-            // cannot overwrite the 100% in the same frame.
+            // animation starts. StopCountUp zeroes the change timer, so the check below returns
+            // and cannot overwrite the 100% in the same frame.
             if (PlayAnimTime < playAnimElapsedTime)
             {
                 // アニメーションを終了させる
-                isPlayAnim = false;
-                playChangeElapsedTime = 0.0f;
-                playAnimElapsedTime = 0.0f;
-                SetAchieveRate(100);
+                StopCountUp();
+                SetAchieveRate(FullRate);
                 SetClearAnim();
             }
 
@@ -444,15 +490,18 @@
                 if (isRndamUp)
                 {
                     // Unity's integer Random.Range excludes its upper bound, so the shown value
-                    // lies between 1 and 97.
-                    SetAchieveRate(UnityEngine.Random.Range(1, 98));
+                    // lies between the starting rate (at least 1) and 97; a start of 98 or 99
+                    // stays where it is.
+                    int lowestRate = Mathf.Max(1, countUpStartRate);
+                    SetAchieveRate(UnityEngine.Random.Range(lowestRate, Mathf.Max(98, lowestRate + 1)));
                 }
                 else
                 {
-                    // For example, 0.437 s elapsed gives 43.7, which is cast down to 43 and shown
-                    // as 43%. The value is at most 100 here, because the branch above ends the
-                    // animation once elapsed time exceeds PlayAnimTime.
-                    rateSum = (playAnimElapsedTime / PlayAnimTime) * 100;
+                    // For example, 0.25 s elapsed gives 70 from a start of 60, and 0.437 s gives
+                    // 43.7 from a start of 0, which is cast down and shown as 43%. The value is at
+                    // most 100 here, because the branch above ends the animation once elapsed time
+                    // exceeds PlayAnimTime.
+                    rateSum = countUpStartRate + (playAnimElapsedTime / PlayAnimTime) * (FullRate - countUpStartRate);
                     SetAchieveRate((int)rateSum);
                 }
 
@@ -471,13 +520,10 @@
     /// </summary>
     public void RecievedOrder()
     {
-        // Returns the clear icon to idle and zeroes all animation state, so a later count-up
-        // starts from the beginning.
+        // Returns the clear icon to idle and resets all count-up state, so a later count-up
+        // runs its full length from the rate shown at that time.
         SetIdleAnim();
-        isPlayAnim = false;
-        playAnimElapsedTime = 0.0f;
-        playChangeElapsedTime = 0.0f;
-        rateSum = 0.0f;
+        ResetCountUp();
     }
 
     /// <summary>
@@ -486,10 +532,7 @@
     public void Prepare()
     {
         // Resets the same fields as RecievedOrder but leaves the clear-icon animation as it is.
-        isPlayAnim = false;
-        playAnimElapsedTime = 0.0f;
-        playChangeElapsedTime = 0.0f;
-        rateSum = 0.0f;
+        ResetCountUp();
     }
 
     #endregion
